Asset bundle setup gives no hint when something is off. On a platform that has no bundle folder, the lookup quietly yields nothing and every download URL comes out wrong. The first-launch list is handed over with no record of its size or of blank or repeated paths. Please leave enough in the log to diagnose both, without flooding it and without changing any returned value.

GetPlatformFolderForAssetBundles falls through its default case with a bare break and then returns null. Callers join the result straight into a URL: AssetBundleLoader does it for each bundle name, and AssetBundlesManager does it for the CRC list and for each cache check. In C#, concatenating null adds nothing, so there is no exception, only an address that lacks its platform folder. What shows up later is probably a failed download, which points at the server or the network and not at the platform lookup. The cause is known exactly in the default case, so that is where I want to report it.

Take RuntimePlatform.LinuxPlayer, assuming as I read the switch that it has no case of its own. Today the method returns null and the log stays silent. With the new lines it still returns null, but the first call also writes a warning that names LinuxPlayer and says bundle URLs will have no platform folder. Because the method runs for every URL, an unconditional warning would repeat for each bundle and bury everything else. A private static flag, unlistedPlatformReported, limits it to one warning per run. I considered throwing or falling back to some existing folder, but either would change what callers get today, and a guessed folder could fetch bundles built for another platform. A warning is enough.

MakeFirstLoadAssetPathList has the same silence at its end: it returns assetList and says nothing about it. AssetBundlePreloader passes that list on, so when a first launch stalls or fetches too little, the first question is what was asked for. I want one line just before the return giving the total, the number of empty paths, the number of repeated paths and the isPostSelected value from the save data, since that value probably affects what goes into the list. Printing every path would answer more, but it would be long and mostly noise, so I settle for counts.

The severity needs some care. An empty path can never name a bundle, so any empty entry makes the line a warning. Repeats may be legitimate if several character states share one image, which I still have to check, so they are counted but stay at the ordinary log level. For a list holding "a", "b", "a" and an empty string, nothing is logged at present; the new line reports 4 paths, 1 empty and 1 repeated, as a warning. With only "a" and "b" it reports 2, 0 and 0 as a plain log. Null counts as empty, and the comparison is exact, so paths differing only in case are not treated as repeats.

The counting only reads the list, so contents and order reach the preloader untouched. A test should pin down that an unlisted platform still gives null and warns once across two calls, that a listed platform gives no warning, and that building the list produces a single summary line whose total equals the returned Count.

@@ -117,6 +117,9 @@
         return Quarotor.Common.Network.WWWDef.GetServerURL("/assetbundles/", BaseURL);
 	}
 
+	// Set once the missing platform folder has been reported, so the warning is not repeated.
+	private static bool unlistedPlatformReported = false;
+
 	//サーバーがそれぞれ分かれている場合、プラットフォームに応じたフォルダを引き当てるために
 	public static string GetPlatformFolderForAssetBundles()
 	{
@@ -149,6 +152,11 @@
 				}
 
 			default:
+				// Called for every bundle URL, so the warning is written only once per run.
+				if ( !unlistedPlatformReported ) {
+					unlistedPlatformReported = true;
+					UnityEngine.Debug.LogWarning("[ABDef] No asset bundle folder for platform " + Application.platform + "; bundle URLs will have no platform folder.");
+				}
 				break;
 		}
 
@@ -225,7 +233,36 @@
 			}
 		}
 
+		LogFirstLoadAssetPathList(assetList, data.isPostSelected);
+
 		return assetList;
+	}
+
+	/// <summary>
+	/// Writes one summary line for the first-load list. Empty paths make it a warning; repeated
+	/// paths are only counted.
+	/// </summary>
+	private static void LogFirstLoadAssetPathList(List<string> assetList, bool isPostSelected)
+	{
+		HashSet<string> knownPaths = new HashSet<string>();
+		int emptyCount = 0;
+		int repeatedCount = 0;
+		for ( int i = 0; i < assetList.Count; i++ ) {
+			if ( string.IsNullOrEmpty(assetList[i]) ) {
+				emptyCount++;
+			}
+			else if ( !knownPaths.Add(assetList[i]) ) {
+				repeatedCount++;
+			}
+		}
+
+		string message = string.Format("[ABDef] First load list: {0} paths, {1} empty, {2} repeated, post selected: {3}", assetList.Count, emptyCount, repeatedCount, isPostSelected);
+		if ( emptyCount > 0 ) {
+			UnityEngine.Debug.LogWarning(message);
+		}
+		else {
+			UnityEngine.Debug.Log(message);
+		}
 	}
 }
 }
